The two public entry points of the command processor, one for plain commands and one for undoable commands, each carry their own copy of the same protective frame: disable the IDE's modal windows, run the work, trace any exception, enable the windows again. Only the work in the middle differs. A later correction to the window handling or the tracing can easily reach one copy and miss the other. Please have that frame stated once, so both kinds of command are certain to get the same treatment. Nothing should change for callers: same signatures, same order of calls, exceptions still traced and not rethrown.

ExecuteCommand and ExecuteUndoableCommand have the same shape today. Each calls DisableWindowsModal(true), enters a try, does its work, hands any Exception to DebugMonitor.TraceException, and calls DisableWindowsModal(false) in the finally. The only real difference is the statement inside the try: the plain version hands the command to a batch through the transaction helper, and the undoable version passes it to the undo service.

The duplication matters because the repeated part is a policy, not incidental code. It says that the IDE's windows are disabled for the length of a command, that they always come back, and that a failing command does not throw at its caller. Two handwritten copies can drift apart, and a mismatch would be awkward to find: it would show up as windows that stay disabled after one kind of command only. The copies agree at the moment, so this is a simplification and not a bug fix.

I want one private method, runGuarded, that owns the frame and receives the differing step as a delegate. The class already works this way on a small scale, since it passes executeCommand to the batch as a ModelBatch built from a named method. A small private delegate type, CommandStep, used with named methods, fits beside that without bringing a new style into the file. The two public methods then shrink to one statement each, which says which step applies to which kind of command.

I considered a single method with a boolean for undoable or not. That would also remove the copies, but it would put a branch in the middle of the guard and make the frame know about both kinds of work. Another choice is a pair of begin and end helpers called from each public method. That leaves the try, catch and finally duplicated, which is exactly the part most worth having once. Passing the step keeps the frame ignorant of what it protects.

The delegate takes the command as object. ICommand and IUndoableCommand are separate parameter types in the two public methods, and whether one derives from the other still has to be checked, so I prefer not to rest on it. The batch step needs no cast, because it only places the command in an object array. The undoable step casts back to IUndoableCommand, and that cast cannot fail, because the only method that selects the step accepts nothing but an IUndoableCommand. A null reference also passes through the cast unchanged.

The position of each call relative to the try has to stay as it is. DisableWindowsModal(true) sits before the try today, so if that call itself throws, the exception reaches the caller and the finally does not run. I keep it there. Moving it inside would look harmless but would change both facts. Likewise the access to the UndoService property stays inside the guarded step and does not happen while the arguments are prepared. Its comment says the service is fetched lazily, so the fetch can happen at that moment, and any failure in it is traced today and must still be.

Take a plain command whose Execute throws an InvalidOperationException, and assume the batch lets it through. Under the present lines the calls are DisableWindowsModal(true), the batch, TraceException with the processor and the exception, then DisableWindowsModal(false), and ExecuteCommand returns normally. Under the new lines runGuarded makes the same first call, the step starts the batch, the exception leaves the step into the same catch, and the trace and the final call follow in the same order. The first argument to TraceException is still this processor, because runGuarded is an instance method. The one visible trace of the new structure is extra frames in the exception's stack.

Now take ExecuteUndoableCommand with null. At present null goes straight to the undo service inside the try, and whatever the service does with it is either a quiet return or a traced exception. Afterwards null travels through the object parameter, survives the cast, and reaches the service as null in the same protected place. The plain path is equally unaffected: the batch still receives a one-element array holding whatever was passed, so executeCommand reads the same args[0] as before.

Callers need no attention. Plain commands arrive from places such as the print action and the project reload, and undoable ones from the inspector and the diagram tools, all through the two public methods, whose signatures stay put. Commands may well start other commands while running. Each call still produces one true and one false call to DisableWindowsModal, so any nesting behaves as it does now.

A few comments have to move with the code. The remark that the command is the batch's only argument belongs beside the array it explains, so it goes into the batch step. The summary at the top of the file stays true, but it should say where the shared handling lives, since that is the first thing someone changing it will look for.

A test should pin the order of effects for both entry points: windows disabled, work done, windows enabled, once for a command that succeeds and once for one that throws. The throwing case should also check that nothing escapes to the caller and that the exception is traced exactly once. Running the same checks against both methods is worthwhile, because their equal treatment is the point of the change. The IDE service is reached through a static Instance, so such a test probably needs a way to substitute it, and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Runs commands while the IDE's modal windows are disabled, and restores them in finally. Plain
  * commands run inside a model transaction batch through executeCommand. Undoable commands go to
- * the undo service, which is looked up lazily. Exceptions are traced and not rethrown.
+ * the undo service, which is looked up lazily. Exceptions are traced and not rethrown. Both
+ * kinds go through runGuarded, which holds the window handling and the tracing.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Commands;
@@ -25,19 +26,33 @@
 		
 		#endregion // Fields
 		
+		// The work that differs between plain and undoable commands, run by runGuarded
+		private delegate void CommandStep(object command);
+		
 		#region ICommandProcessor Members
 		
 		/// <see cref="Elrevia.Together.OpenAPI3.Commands.ICommandProcessor.ExecuteCommand"/>
 		public void ExecuteCommand(ICommand command)
 		{
+			runGuarded(new CommandStep(runInBatch), command);
+		}
+
+		/// <see cref="Elrevia.Together.OpenAPI3.Commands.ICommandProcessor.ExecuteUndoableCommand"/>
+		public void ExecuteUndoableCommand(IUndoableCommand command)
+		{
+			runGuarded(new CommandStep(runUndoable), command);
+		}
+
+		#endregion
+		
+		// Runs the step for the command while the IDE's modal windows are disabled. An exception
+		// from the step is traced here and goes no further.
+		private void runGuarded(CommandStep step, object command)
+		{
 			IdeService.Instance.DisableWindowsModal(true);
 			try
 			{
-				// The command is the batch's only argument, which executeCommand reads back as
-				// args[0].
-				ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(
-					new ModelBatch(executeCommand), new object[] {command}
-				);
+				step(command);
 			}
 			catch(Exception exc)
 			{
@@ -48,26 +63,16 @@
 				IdeService.Instance.DisableWindowsModal(false);
 			}
 		}
-
-		/// <see cref="Elrevia.Together.OpenAPI3.Commands.ICommandProcessor.ExecuteUndoableCommand"/>
-		public void ExecuteUndoableCommand(IUndoableCommand command)
+		
+		// Step for a plain command - runs it within a model transaction batch
+		private void runInBatch(object command)
 		{
-			IdeService.Instance.DisableWindowsModal(true);
-			try
-			{
-				UndoService.ExecuteUndoableCommand(command);
-			}
-			catch(Exception exc)
-			{
-				DebugMonitor.TraceException(this, exc);
-			}
-			finally
-			{
-				IdeService.Instance.DisableWindowsModal(false);
-			}
+			// The command is the batch's only argument, which executeCommand reads back as
+			// args[0].
+			ModelAccess.getInstance().getTransactionHelper().ExecuteBatchProcess(
+				new ModelBatch(executeCommand), new object[] {command}
+			);
 		}
-
-		#endregion
 		
 		// Executes the command - called within a batch
 		private object executeCommand(params object[] args)
@@ -82,6 +87,12 @@
 			}
 			
 			return null;
+		}
+		
+		// Step for an undoable command - hands it to the undo service
+		private void runUndoable(object command)
+		{
+			UndoService.ExecuteUndoableCommand((IUndoableCommand)command);
 		}
 		
 		#region Properties
